The driving style test in the network tests says that the digit of a button picks the driver, but it only ever taps Attack1 and Conserve2. Attack2 and Conserve1 are never tried, so a game that always sent Attack to the first player car and Conserve to the second would still pass. A first tap that also touched the second player car could go unnoticed too, because the second tap overwrites it. We want both styles exercised for both drivers, with every tap checked on its own to change the intended car and no other on the track.

The present test takes the two local player cars, records the style of every other car on the track, taps Attack1 and then Conserve2, and only afterwards compares. It expects the first car in Attack, the second in Conserve and the rest as they were. The comment beside the taps states that the digit picks the driver. That claim is what the test should prove, and with these two taps it does not.

The cause is that style and digit vary together. Attack only appears with 1 and Conserve only with 2, so the result cannot tell which half of the name decided the car. Suppose the game ignored the digit, sending Attack to the first player car and Conserve to the second. Attack1 puts the first car in Attack, Conserve2 puts the second in Conserve, and every present assertion holds even though the digit does nothing.

There is a second gap in when the comparison happens. The recorded set leaves out both player cars, and nothing is checked between the taps. If Attack1 set both player cars to Attack, Conserve2 would then move the second car to Conserve and the final state would look perfect. For the first tap, the word alone in the test's name is therefore only proven against the cars that belong to neither driver slot.

I want one step that does a tap and judges it at once: record the style of every car except the target, tap, require the target to have the style, and require all the others to be unchanged. With the first car as target, the second player car now falls among the others, as the existing filter implies that both are among the track's cars. Building the button name from the style and the digit gives "tap Attack1" for Attack and 1, the same command text as today, and it keeps the expected style and the tapped button from drifting apart.

On top of that step I add a case that runs once for each digit and taps Attack, Conserve and Attack again on that driver's car. I considered simply swapping the styles in a second copy of the present test, but a single tap proves little if the car already happens to be in the requested style. I don't want to assert a particular starting style, because that is a separate rule. With three taps the starting style stops mattering for the target: the second and third taps each ask for something other than what the previous tap has just established, so both buttons have to cause a real change.

Taking the digit-blind fault again, digit 1 now fails at the second tap: Conserve1 goes to the second car while the first stays in Attack, where Conserve is expected. Digit 2 fails at the third tap at the latest, since Attack2 goes to the first car and leaves the second in Conserve or whatever it held before. For the spilling fault, Attack1 is caught immediately if the second car was not already in Attack. If it was, that one spill leaves no trace, but a Conserve1 that spills the same way is still caught by the next tap.

The existing case stays, because it covers something the new one does not: two different drivers given different styles in succession. It uses the same checked tap for both cars, and I keep an explicit assertion that the first car is still in Attack after the second driver's tap. The cars outside the two slots are still compared, now after each tap instead of once at the end, so nothing that was checked before is lost.

One assumption remains to be confirmed by running it: that a driver can change style again straight away. The present test already taps twice in a row, though on different cars, so this is probably fine; if the game enforces a pause between changes on one car, the new case would need a wait between its taps. The file's opening comment describes the shared join helper, so it should mention the shared tap check as well.

@@ -2,7 +2,8 @@
  * Drives the Network prefab through matchmaking and checks what each side sees. The constructor
  * subscribes each test to three multiplayer event codes and records every routed event as its code
  * and payload, so a test can assert the order of created, left and time-out events. HostAndJoin
- * boots the prefab and joins twice, returning the first local player, who hosts.
+ * boots the prefab and joins twice, returning the first local player, who hosts. TapDrivingStyle
+ * taps one driver's style button and checks that no other car on the track changes its style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,21 @@
         NetworkPlayer host = NetworkPlayer.LocalPlayer;
         Host.Execute("call NetworkManager Join");
         return host;
+    }
+
+    /// <summary>
+    /// Taps the button of a style and a driver digit, then checks that the target car has the style
+    /// and that every other car on the track keeps the one it had before the tap.
+    /// </summary>
+    static void TapDrivingStyle(EDrivingStyle style, int digit, AICar target)
+    {
+        Dictionary<AICar, EDrivingStyle> others = Enumerable.Range(0, RaceManager.Track.NumCars).Select(RaceManager.Track.GetCar)
+            .Where(c => c != target).ToDictionary(c => c, c => c.CurrentDrivingStyle);
+
+        Host.Execute("tap " + style + digit);
+
+        Assert.Equal(style, target.CurrentDrivingStyle);
+        Assert.All(others, other => Assert.Equal(other.Value, other.Key.CurrentDrivingStyle));
     }
 
     [Fact]
@@ -76,25 +92,35 @@
         Assert.Same(manager, F1NetworkManager.Instance);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BothStyleButtonsOfADigitSwitchThatDriversCar(int digit)
+    {
+        HostAndJoin();
+        AICar car = RaceManager.GetLocalPlayerCar(digit - 1);
+
+        // The first tap may ask for the style the car already has. The two after it cannot, so
+        // each button has to cause a change.
+        TapDrivingStyle(EDrivingStyle.Attack, digit, car);
+        TapDrivingStyle(EDrivingStyle.Conserve, digit, car);
+        TapDrivingStyle(EDrivingStyle.Attack, digit, car);
+    }
+
     [Fact]
     public void ADrivingStyleTapReachesThatPlayerCarAloneThroughCommandAndRpc()
     {
         HostAndJoin();
         AICar first = RaceManager.GetLocalPlayerCar(0);
         AICar second = RaceManager.GetLocalPlayerCar(1);
-        // Keeps every car except the two player cars with its style before the taps, to show the
-        // taps changed nothing else.
-        Dictionary<AICar, EDrivingStyle> others = Enumerable.Range(0, RaceManager.Track.NumCars).Select(RaceManager.Track.GetCar)
-            .Where(c => c != first && c != second).ToDictionary(c => c, c => c.CurrentDrivingStyle);
 
         // The digit picks the driver: Attack1 goes to the first player car and Conserve2 to the
         // second.
-        Host.Execute("tap Attack1");
-        Host.Execute("tap Conserve2");
+        TapDrivingStyle(EDrivingStyle.Attack, 1, first);
+        TapDrivingStyle(EDrivingStyle.Conserve, 2, second);
 
+        // The second driver's tap leaves the first driver's style in place.
         Assert.Equal(EDrivingStyle.Attack, first.CurrentDrivingStyle);
-        Assert.Equal(EDrivingStyle.Conserve, second.CurrentDrivingStyle);
-        Assert.All(others, other => Assert.Equal(other.Value, other.Key.CurrentDrivingStyle));
     }
 
     [Fact]
